When a request body carries a field with the wrong JSON type, the invoicing controller silently reads it as empty or false, exactly as if it were missing. Leave a diagnostic warning naming the field and the type received, never its value; results must not change.

Both readers fold several situations into one result. `_jsonStr` gives "" for a missing key, a null, a number or a body that is not an object, and `_jsonBool` gives false for anything but the literal true. That leniency is deliberate, and the comments say so. The trouble is that a client sending the right field with the wrong type leaves no trace: the invoicing code carries on as if the field had not been sent, and whoever investigates has nothing pointing at the payload.

I keep the return values as they are and report only the mismatch. Take a body of {"folio": 15}: today `_jsonStr("folio", ref b)` returns "", and it still will, but a warning now says that texto was expected for folio and Number arrived. With {"enviar": "true"}, `_jsonBool` still returns false, and the warning names String. A proper string, true or false stays quiet. So does an explicit null, which clients commonly send to mean "no value", as well as a missing key or a body that is not an object; warning on those would add noise for every optional field.

The controller is constructed with a logger, but both readers are static and cannot reach an instance one. Making them instance methods, or adding a logger parameter, could break static callers, so I use `Trace.TraceWarning` from the standard library. Whether the host forwards trace output to its regular logs still has to be checked; by default it goes to the debug output. The message carries the field name and the JSON kind but not the content, since invoicing requests probably hold customer data.

To tell "absent" from "wrong type", `_jsonStr` has to split its combined condition, keeping the object check ahead of `TryGetProperty`, which throws otherwise. Tests should attach a trace listener and pin down one warning for a number read as text and for "true" read as a boolean, none for null, a missing key or a correct type, and unchanged results throughout. A field read twice warns twice, which I accept.

@@ -28,8 +28,9 @@
         // missing key, number, null or non-object body all give "", so an empty result can't tell
         // absence from an empty string.
         JsonElement v;
-        if (b.ValueKind == JsonValueKind.Object && b.TryGetProperty(n, out v) && v.ValueKind == JsonValueKind.String)
-            return v.GetString() ?? "";
+        if (b.ValueKind != JsonValueKind.Object || !b.TryGetProperty(n, out v)) return "";
+        if (v.ValueKind == JsonValueKind.String) return v.GetString() ?? "";
+        _avisarTipoJson(n, "texto", v.ValueKind);
         return "";
     }
 
@@ -39,7 +40,19 @@
         // Only the JSON literal true counts; the string "true", the number 1, null or a missing
         // key all return false.
         if (b.ValueKind != JsonValueKind.Object || !b.TryGetProperty(n, out v)) return false;
+        if (v.ValueKind != JsonValueKind.True && v.ValueKind != JsonValueKind.False)
+            _avisarTipoJson(n, "booleano", v.ValueKind);
         return v.ValueKind == JsonValueKind.True;
+    }
+
+    /// <summary>
+    /// Traces a field that is present with an unexpected JSON type. An explicit null counts as
+    /// absent and is not reported; the field's value is never written.
+    /// </summary>
+    private static void _avisarTipoJson(string n, string esperado, JsonValueKind recibido)
+    {
+        if (recibido == JsonValueKind.Null) return;
+        System.Diagnostics.Trace.TraceWarning($"Campo JSON '{n}': se esperaba {esperado} y llegó {recibido}; se ignora.");
     }
 
     /// <summary>
